The in-between screen always shows Spanish, whatever language the player's system uses. Both the three fixed rules and every tip are Spanish, and there is an English tip list field that is never filled or used. A player on an English or other non-Spanish system gets three seconds of text they may not be able to read before the race starts.

The screen should follow the system language. Spanish-speaking systems, including Catalan and Basque ones, should keep exactly today's text. Every other language should get an English version of the rules and a random English tip.

Right now `Start` fills `FrasesSpanish` with four tips and picks one of them with `UnityEngine.Random.Range(0, FrasesSpanish.Length)`. `OnGUI` then draws a string literal holding three numbered Spanish rules, followed by `FraseSeleccionada`. The class also declares `FrasesEnglish`, but nothing ever assigns it. So the English half of the feature is plainly missing, and the screen text ignores the language the player runs in.

The cause is simple. The language is decided nowhere, and the rules are hard-coded inside `OnGUI`. Even if the tips were translated, the rules would still come out in Spanish, because they are not a variable at all. Any fix has to cover both parts of the label: the fixed rules and the random tip.

I decide the language once, in `Start`, from `Application.systemLanguage`. That is already part of UnityEngine, which the file uses, so nothing new is imported. A small private helper returns true for `SystemLanguage.Spanish`, and also for `Catalan` and `Basque`. Systems set to those languages are very likely in Spain, and showing them English would be a step backwards from today. Every other value, including `Unknown`, falls back to English, which is the more widely readable choice.

I do not add a saved preference or a settings key. Nothing in this screen reads one, and inventing a stored value would tie this screen to data other parts of the game might later disagree with. The system language is a decent default, and it can be replaced later without touching the text tables.

`FrasesEnglish` gets filled right after `FrasesSpanish`, with four entries in the same order. The tip is then picked from whichever array was chosen, and the index bound is taken from that array's own `Length`. That keeps the existing comment true: the integer overload of `Random.Range` excludes the upper bound, so the index is 0 to 3 for either table. If someone later adds a fifth tip to only one language, the selection still stays inside bounds, because it never borrows the other array's length.

For the rules I add a second private helper that returns the whole rules block for the chosen language. The Spanish branch returns the exact text that `OnGUI` draws today. That is "1. El Cronómetro se actualiza cada tres vueltas.\n", then the line about the timer reaching zero, then "3. Corre o muere!", then the same double newline before the tip. A Spanish player sees character-for-character the same label as now. The English branch has the same shape: three numbered lines and a blank line, so the layout and the line count on screen do not change.

The result is stored in a new private field, `TextoReglas`, alongside `FraseSeleccionada`. `OnGUI` draws `TextoReglas + FraseSeleccionada` in the same `Rect`. I keep the concatenation in `OnGUI` rather than building one finished string in `Start`. If `OnGUI` ever ran before `Start` had set the fields, concatenating two nulls in C# gives an empty string. So the label would be blank for that frame instead of receiving a null.

I considered a generic approach, such as a dictionary keyed by `SystemLanguage` or a two-dimensional table. For two languages and one screen, that adds structure that nothing else here uses. Two parallel arrays, of which one already exists, plus one method that returns the rules block, read closer to the file's present style. The file uses plain arrays, plain methods, Spanish member names and `String` with a capital S, and the new lines follow all of that.

One tip needs care when translated. The third Spanish tip names a drone by a proper name. In English I phrase it generically as drone explosions that do no damage but can ruin a race. The meaning is the same: the explosions cost no damage but can spoil a race. The other three tips translate directly: the ranking shows only the best, destroying vehicles unlocks better cars, and every 3 laps you can pick permanent upgrades.

Two examples show the effect. On a system reporting `SystemLanguage.Spanish`, where `Random.Range` returns 2, the present code shows the three Spanish rules followed by `FrasesSpanish[2]`. The new code does exactly the same, since `EsIdiomaEspanol` returns true and the rules come from the Spanish branch. On a system reporting `SystemLanguage.English`, again with the random value 2, the present code still shows Spanish rules and the Spanish drone tip. The new code shows "1. The Timer is updated every three laps.", the zero-timer line, "3. Run or die!", a blank line, and then the English drone tip.

Nothing about layout moves. `EstablecerParametrosOnGUI` and `SituarFondo` are untouched. The label still fills the right half from a third of the way down, and the font size is still `Screen.width / 55`. English runs roughly the same length as Spanish, so wrapping inside `Ancho_GUI` should behave similarly. The three-second wait and the load of `VariablesGlobales.Circuito` stay as they are. A component added from code, as the levels setup probably does with `AddComponent<ManejadorEscenaIntermedia>()`, keeps working, because all new members are private and no public signature changes.

A test should pin down four things. Spanish, Catalan and Basque give the current Spanish text exactly. English and an unrelated language such as German give the English rules. Both tip tables have the same count. The selected tip always comes from the table that matches the rules. The header comment also needs a word about the language choice, so it keeps describing the screen accurately.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-between screen that shows a few fixed game rules and one random tip for three
- * seconds, then loads the level named in VariablesGlobales.Circuito. Start picks the tip, sets the
+ * seconds, then loads the level named in VariablesGlobales.Circuito. Start chooses Spanish or
+ * English from the system language, picks the rules and the tip in that language, sets the
  * label style, and places a background GUITexture behind the text before waiting. OnGUI draws the
  * text on every frame until the new level loads.
  */
@@ -23,6 +24,7 @@
 	private String[] FrasesSpanish;
 	private String[] FrasesEnglish;
 	private String  FraseSeleccionada;
+	private String  TextoReglas;
 
 	public GUITexture FondoLabel;
 
@@ -34,8 +36,19 @@
 		FrasesSpanish[ 2 ] =   "Las Explosiones del Drone Predator no generan daño pero te pueden fastidiar una carrera.";
 		FrasesSpanish[ 3 ] =   "Cada 3 vueltas puedes seleccionar mejoras permanentes.";
 
+		FrasesEnglish = new String[4];
+		FrasesEnglish[ 0 ] =   "Only the best in the world appear in the Ranking.\nAre you one of them?....Prove it!";
+		FrasesEnglish[ 1 ] =   "Unlock better cars by destroying vehicles during the race";
+		FrasesEnglish[ 2 ] =   "Drone explosions do no damage but they can ruin a race.";
+		FrasesEnglish[ 3 ] =   "Every 3 laps you can choose permanent upgrades.";
+
+		// Spanish is shown only on Spanish-speaking systems; every other language falls back to English.
+		bool EnEspanol = EsIdiomaEspanol( Application.systemLanguage );
+		String[] Frases = EnEspanol ? FrasesSpanish : FrasesEnglish;
+		TextoReglas = ObtenerReglas( EnEspanol );
+
 		// Random.Range with int arguments excludes the upper bound, so the index is 0 to 3.
-		FraseSeleccionada   =  FrasesSpanish[ UnityEngine.Random.Range(0, FrasesSpanish.Length) ];
+		FraseSeleccionada   =  Frases[ UnityEngine.Random.Range(0, Frases.Length) ];
 
 		EstablecerParametrosOnGUI();
 		SituarFondo();
@@ -49,10 +62,26 @@
 	void OnGUI ()
 	{
 		GUI.skin = MiSkin;
-		GUI.Label(new Rect(Posicion_X_GUI, Posicion_Y_GUI, Ancho_GUI, Alto_GUI), "1. El Cronómetro se actualiza cada tres vueltas.\n" + 
-																				  "2. Si el Cronómetro llega a cero, finaliza la partida.\n" + 
-																				  "3. Corre o muere!\n\n" +
-																				  FraseSeleccionada );
+		GUI.Label(new Rect(Posicion_X_GUI, Posicion_Y_GUI, Ancho_GUI, Alto_GUI), TextoReglas + FraseSeleccionada );
+	}
+
+	private bool EsIdiomaEspanol( SystemLanguage Idioma ) {
+		// Catalan and Basque systems are usually in Spain, so they get the Spanish text too.
+		return Idioma == SystemLanguage.Spanish ||
+		       Idioma == SystemLanguage.Catalan ||
+		       Idioma == SystemLanguage.Basque;
+	}
+
+	private String ObtenerReglas( bool EnEspanol ) {
+		// Both versions end with a blank line so the tip is drawn below the rules.
+		if ( EnEspanol ) {
+			return "1. El Cronómetro se actualiza cada tres vueltas.\n" + 
+			       "2. Si el Cronómetro llega a cero, finaliza la partida.\n" + 
+			       "3. Corre o muere!\n\n";
+		}
+		return "1. The Timer is updated every three laps.\n" + 
+		       "2. If the Timer reaches zero, the game is over.\n" + 
+		       "3. Run or die!\n\n";
 	}
 		
 	public void EstablecerParametrosOnGUI() {
